Loading the maintenance shop list is all or nothing: a caller who wants only the first rows, for a preview or a quick first screen, still gets every row built into an editable object and sent back. Let callers ask GetTLMaintShopList for at most a given number of rows, and let them tell from the result whether more rows existed than were loaded, so that a partial list is never mistaken for the whole table. A limit below one should be rejected. Calling it without a limit must keep loading everything.

The factory method takes no arguments and hands the data portal an empty Criteria, whose comment says it is there only to pick the fetch overload and that no filter reaches the procedure. The class body has nothing in it. So a caller has no way to express how much of the table it wants, and the fetch side has nothing it could act on even if it wished to.

On the fetch side, the reader is wrapped in a NullableDataReader and passed to Fetch, which runs while rdr.Read() returns true and builds a TLMaintShop for each row. The only thing that ends the loop is running out of rows. For a screen that shows a handful of rows, that means constructing every child and, where the data portal is remote, carrying all of them back to the client.

The need is therefore a limit that travels with the criteria and stops the loop. Criteria is already serializable and already arrives at the fetch, so it is the natural carrier: a nullable MaxRows on it, where null means no limit. The parameterless factory keeps creating a Criteria without setting anything, so MaxRows stays null and the loop runs to the end as it does today. I only reword its comment, because Criteria stops being empty.

I considered passing the limit to faster.TLMaintShopGet as a parameter, which would also spare the database. That changes the contract of a stored procedure which has to be deployed separately, and an argument the procedure does not declare would normally make the call fail. Trimming the list on the client after a full load is the other obvious route, but it saves nothing, and removing children from an editable list probably marks them for deletion, which would be dangerous on a later save. Stopping in the read loop avoids both problems, at the price that the query itself still runs in full.

A limited list also needs to say that it is limited. This is an editable collection, and a user who sees 50 shops may conclude that there are only 50. Comparing Count with the limit cannot settle it, because a table holding exactly as many rows as the limit looks the same as a longer one. So the loop checks the limit after a successful Read: if Count has already reached MaxRows and yet another row has arrived, it sets the truncated flag and breaks before building a child for that row. The cost is reading one extra row, and the answer is exact. Using Count works because the fetch fills a fresh list, so it equals the number of rows taken so far.

Take a procedure that returns three rows. Today the loop builds three children, and the caller cannot ask for anything else. With a limit of 2, the first two reads see Count at 0 and 1 and build a child each; the third read succeeds with Count at 2, so the loop stops and the caller gets two shops with IsTruncated true. With a limit of 3, the fourth read returns false, the loop ends normally, and the caller gets three shops with IsTruncated false. Without a limit the result is the same three shops, and IsTruncated is false as well.

A limit of zero or less has no useful meaning here. Zero would produce an empty list that looks like an empty table unless the flag is checked, and a negative number is most likely a mistake in the caller. The new overload throws ArgumentOutOfRangeException for anything below 1, before the data portal is involved, so the error surfaces at the call site. An unlimited load already has its own spelling in the parameterless method, so no magic number is needed for it.

The flag is set wherever the fetch runs, so it has to survive the trip back. The list is marked Serializable, and a plain private bool field goes along with it under ordinary field-based serialization. Criteria is a plain Serializable class too, which suggests that this is the serialization in use, but it is worth checking against the data portal configuration. The flag describes the load alone: adding or removing shops afterwards does not alter it, and the property comment says so.

Which rows count as the first ones is decided by the order in which the procedure returns them. I do not sort anything, and the documentation on the new overload states this. Breaking out early leaves rows unread, but the reader, the command and the connection all sit in using blocks, so they are disposed just as they are after a full read. Fetch gains a parameter; it is protected, and creation is forced through the factory, so outside callers or subclasses are unlikely.

Tests should pin down the boundary: a limit one below the row count, equal to it and one above it, checking both Count and IsTruncated each time. They should also cover an empty table with a limit, which must give an empty list that is not truncated, a limit of 0 and of -1, which must throw, and the parameterless call, which must return every row with IsTruncated false.

@@ -18,6 +18,24 @@
     [Serializable]
     public class TLMaintShopList : BusinessListBase<TLMaintShopList, TLMaintShop>
     {
+        #region Business Properties
+
+        // Set during the fetch and serialized with the list, so it survives the data portal.
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when a row limit stopped the load although the procedure had more rows to give.
+        /// </summary>
+        /// <remarks>
+        /// Describes the load only; adding or removing shops afterwards does not change it.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,9 +53,25 @@
         /// </summary>
         public static TLMaintShopList GetTLMaintShopList()
         {
-            // The empty Criteria exists only to select the DataPortal_Fetch(Criteria) overload; no
-            // filter reaches the procedure.
+            // A Criteria without MaxRows loads every row; no filter reaches the procedure.
             return DataPortal.Fetch<TLMaintShopList>(new Criteria());
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLMaintShopList"/> collection of limited size.
+        /// </summary>
+        /// <remarks>
+        /// Rows are taken in the order the procedure returns them. <see cref="IsTruncated"/> tells
+        /// whether there were more.
+        /// </remarks>
+        /// <param name="maxRows">The largest number of rows to load; at least 1.</param>
+        public static TLMaintShopList GetTLMaintShopList(int maxRows)
+        {
+            if (maxRows < 1) {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+
+            return DataPortal.Fetch<TLMaintShopList>(new Criteria { MaxRows = maxRows });
         }
 
         #endregion
@@ -57,7 +91,7 @@
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLMaintShopGet")) {
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true))) {
-                    Fetch(dr);
+                    Fetch(dr, criteria.MaxRows);
                 }
             }
 
@@ -68,9 +102,17 @@
         /// Loads a <see cref="TLMaintShop"/> collection from the database.
         /// </summary>
         /// <param name="rdr">The data reader.</param>
-        protected void Fetch(NullableDataReader rdr)
+        /// <param name="maxRows">The largest number of rows to load, or null for all rows.</param>
+        protected void Fetch(NullableDataReader rdr, int? maxRows)
         {
             while (rdr.Read()) {
+                // Checked after Read, so a table with exactly maxRows rows is not reported as
+                // truncated.
+                if (maxRows.HasValue && this.Count >= maxRows.Value) {
+                    _isTruncated = true;
+                    break;
+                }
+
                 // The true argument is passed to each child as it is built from the row; its
                 // meaning lives in TLMaintShop.
                 TLMaintShop tLMaintShop = new TLMaintShop(rdr, true);
@@ -87,6 +129,10 @@
         /// </summary>
         [Serializable]
         protected class Criteria {
+            /// <summary>
+            /// The largest number of rows to load, or null for all rows.
+            /// </summary>
+            public int? MaxRows { get; set; }
         }
 
         #endregion
